The PDM monitor tests promise more than they check. The header says settings and monitors raise change notifications, yet ControlCodeObserved and VddOn are only assigned, with no check that they notify. After the project is read back, only the count of the second control code run is compared, so a damaged first run or a reordered list could slip past. Nothing says directly that ControlCodeObserved stays out of the project XML while VddOn goes in. Please cover these points for the monitors, keep every existing check, and make the header describe what is really verified.

The header comment opens with a claim that PDM output and input settings and the PDM monitors raise change notifications and survive a project write and read. The body around the monitor assignments is thinner than that. ControlCodeObserved and VddOn are both set to true right before the text is written, and nothing beside those assignments listens to either flag. If one of them stopped raising its event, the values would still be stored and read as before, and these lines would not complain.

The control code list has a similar gap. The test assigns two runs, 0xA5 with a count of 3 and 1 with a count of 640, and among the value checks after reading the only one on the list is that element 1 has a Count of 640. Suppose the reader returned the first run with a count of 0: element 1 would still hold 640 and that check would pass. The same goes for a wrong Value on the second run, or an extra run at the end. A check on the XML text covers the writing side for one run, which is why the 165 comment sits above the assignment, but the objects that come back deserve their own comparison.

Two runs with different codes are also a weak sample. A monitor reports a sequence, so the same code can return later, and that is where a list gets damaged if someone groups it by code. I add a third run, 0xA5 again with a count of 12. If equal codes were merged, the list would become 165 with 15 and 1 with 640, and the present check on element 1 would still see 640 and pass. With the new comparison the three expected runs meet only two, and the test fails.

For that comparison I use Assert.Collection, which checks the number of elements and then each one in order. A loop over the expected runs would miss extra ones at the end unless I added a separate length check. The expected side comes from the same local array that is assigned, so each number is written once and both sides of each equality have the same type. The 640 check stays where it is; it is now partly redundant, but it does no harm and I do not want to drop a check here. The first run keeps its code and count, so the comment about 165 stays true.

For notifications I prefer a separate test over more counters in the long one. It attaches a handler to each of the two flags, flips each flag once and expects exactly one event from each. Flipping matters: assigning true to a flag that already starts as true may well raise nothing, and the test would then depend on a default that it does not state. With a starting value of false the flip writes true, with true it writes false, and either way there is one real change to report. I expect both flags to expose the same ValueChanged event as the other state variables, since they are used through the same Value property, but the first build has to confirm that.

I deliberately leave the output and input settings out of the notification test. Order5, X128 and 1.8 are fixed values, and nothing in these lines shows that each differs from its default, so a count of one could fail for reasons unrelated to notifying. The honest course is to narrow the header: the monitors notify, and the monitors and settings together survive the write and read.

The last gap is where ControlCodeObserved gets lost. The test sets it to true and expects false after reading, which fits two different behaviours: the value is never written, or it is written and then ignored. The project format differs between those two, so I want it pinned. A second new test takes the text of the default state, flips ControlCodeObserved and expects the same text again.

An equality like that proves little alone, because text that never reflected the monitors at all would satisfy it too. So the same test then flips VddOn and expects the text to differ from the first one. VddOn is the natural counterpart, since it already reads back as true in the long test. The two halves together say that one flag is running state and the other belongs to the project.

The header needs one more correction. It says the test re-initializes the manager before reading, while neither new test reads anything back, so I word it as applying to a test that reads back. Only the test code changes, so what the program writes and reads stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks that PDM output and input settings and the PDM monitors raise change notifications and
- * survive a full project XML write and read. The one exception is ControlCodeObserved, which is
- * set but comes back false. Each test gets a freshly initialized manager from the constructor. The
- * test re-initializes the manager before reading, so the values can only come back from the XML.
+ * Checks that the PDM monitors raise change notifications, and that they and the PDM output and
+ * input settings survive a full project XML write and read. The one exception is
+ * ControlCodeObserved, which notifies but is left out of the XML and so comes back false. Each test
+ * gets a freshly initialized manager from the constructor. A test that reads back re-initializes
+ * the manager first, so the values can only come back from the XML.
  * Write puts the whole state inside an OmEnvelope element and returns the text, which is used both
  * for the first write and for the comparison after reading.
  */
@@ -30,6 +31,22 @@
         private static CoronaKind Statebase => OmManager.Instance.Statebase;
 
         [Fact]
+        public void MonitorFlagsNotifyOncePerChange()
+        {
+            int observedEvents = 0;
+            int vddEvents = 0;
+            Statebase.PdmMonitor.ControlCodeObserved.ValueChanged += (s, e) => observedEvents++;
+            Statebase.Pdm16Monitor.VddOn.ValueChanged += (s, e) => vddEvents++;
+
+            // Flipping makes each assignment a real change, whatever the default is.
+            Statebase.PdmMonitor.ControlCodeObserved.Value = !Statebase.PdmMonitor.ControlCodeObserved.Value;
+            Statebase.Pdm16Monitor.VddOn.Value = !Statebase.Pdm16Monitor.VddOn.Value;
+
+            Assert.Equal(1, observedEvents);
+            Assert.Equal(1, vddEvents);
+        }
+
+        [Fact]
         public void PdmSettingsAndMonitorsNotifyAndRoundTripButNotTheRunningState()
         {
             SignalPathSetupContext setup = Statebase.SignalPaths[0].SignalPathSetup;
@@ -42,7 +59,14 @@
             setup.MultiChPdmInputSettings.DecimationRatio.Value = Pdm16DecimationRatio.X128;
             setup.PdmDcVoltage.Value = 1.8;
             // 0xA5 is 165, which is the Value attribute the XPath query below looks for.
-            Statebase.PdmMonitor.OutputControlCodes.ControlCodes.Value = new[] { new PdmControlCode { Value = 0xA5, Count = 3 }, new PdmControlCode { Value = 1, Count = 640 } };
+            // The last run repeats the first code, so merging or sorting the runs would be noticed.
+            var runs = new[]
+            {
+                new PdmControlCode { Value = 0xA5, Count = 3 },
+                new PdmControlCode { Value = 1, Count = 640 },
+                new PdmControlCode { Value = 0xA5, Count = 12 }
+            };
+            Statebase.PdmMonitor.OutputControlCodes.ControlCodes.Value = runs;
             Statebase.PdmMonitor.ControlCodeObserved.Value = true;
             Statebase.Pdm16Monitor.VddOn.Value = true;
             string written = Write();
@@ -66,10 +90,29 @@
             Assert.Equal(Pdm16DecimationRatio.X128, setup.MultiChPdmInputSettings.DecimationRatio.Value);
             Assert.Equal(1.8, setup.PdmDcVoltage.Value);
             Assert.Equal(640, Statebase.PdmMonitor.OutputControlCodes.ControlCodes.Value[1].Count);
+            // Every run must come back, in the order in which it was set, and no others.
+            Assert.Collection(
+                Statebase.PdmMonitor.OutputControlCodes.ControlCodes.Value,
+                run => { Assert.Equal(runs[0].Value, run.Value); Assert.Equal(runs[0].Count, run.Count); },
+                run => { Assert.Equal(runs[1].Value, run.Value); Assert.Equal(runs[1].Count, run.Count); },
+                run => { Assert.Equal(runs[2].Value, run.Value); Assert.Equal(runs[2].Count, run.Count); });
             // This was set true before writing but reads back false, so this monitor value is not
             // restored from the project.
             Assert.False(Statebase.PdmMonitor.ControlCodeObserved.Value);
             Assert.True(Statebase.Pdm16Monitor.VddOn.Value);
+        }
+
+        [Fact]
+        public void VddOnReachesTheXmlButControlCodeObservedDoesNot()
+        {
+            string before = Write();
+
+            Statebase.PdmMonitor.ControlCodeObserved.Value = !Statebase.PdmMonitor.ControlCodeObserved.Value;
+            Assert.Equal(before, Write());
+
+            // The counterpart shows that the text does follow a monitor flag that is stored.
+            Statebase.Pdm16Monitor.VddOn.Value = !Statebase.Pdm16Monitor.VddOn.Value;
+            Assert.NotEqual(before, Write());
         }
 
         private static string Write()
